A product carries a start date and an end date, but nothing says what they mean together. Every consumer has to work out for itself whether a product can be sold at a given moment, and the answer easily differs on the last day. We want one definition: a product should tell whether it is upcoming, offered or discontinued at a moment, and database queries should be able to select offered products by the same rule. Discontinuing a product as of a last day should also be possible, and a last day before the start day must be refused.

StartDate and EndDate are two bare nullable auto-properties. The comment on the first says only that it is a start date, and the comment on the second says that a product can be discontinued. Neither says whether the end date itself still counts, what a missing value means, or how a time of day is to be treated. So the type stores the two limits of a period but leaves its meaning to whoever reads them.

That gap matters most on the last day. Take a StartDate of 1 March 2024 09:00 and an EndDate of 30 June 2024 00:00, and ask about 30 June at 15:00. With the present lines a caller has to write the comparison, and the obvious one, EndDate not earlier than the moment, is false, because midnight lies before 15:00. Another caller who compares whole days gets true for the same product. Both readings are defensible from the present comments, which is exactly the trouble.

I settle the rule as follows. The start is taken as a moment, so a product that starts at 09:00 is not yet offered at 08:00 that day. The end is taken as a day, so the product stays offered until that day is over. A missing start means no lower limit, and a missing end means the product has not been discontinued. People who enter an end date mostly think of a last day, and a date without a time is stored as midnight, so this reading is the least surprising one.

The answer I want to give is a status and not just a yes or no. A product that is not offered is either still to come or already gone, and a screen or an import probably wants to treat those differently. GetSaleStatus therefore returns one of three values of a small enum, Upcoming, Offered or Discontinued, and IsOfferedOn is a thin question on top of it, so those two cannot drift apart.

For the example above, GetSaleStatus at 30 June 15:00 compares EndDate with the start of that day. Both are 30 June 00:00, so the product is not past its end; its start lies well before, so the result is Offered. At 1 July 00:00 the end is earlier than the day asked about and the result is Discontinued. At 1 March 08:00 the start is still an hour away and the result is Upcoming.

An instance method is of little use inside a query that runs in the database, since the provider generally cannot translate it. Without something for that case, people would load all products and filter in memory, or write the comparison by hand again. So I also add OfferedOn, a static method that returns an expression for a Where clause. It needs the System.Linq.Expressions namespace, which is part of the standard library, and no new package.

That does mean the rule stands twice, once as plain code and once as an expression. I considered compiling the expression inside IsOfferedOn to keep a single copy, but compiling on every call is expensive for such a small question, and a compiled expression still could not tell Upcoming from Discontinued. Two short comparisons in each place are easier to read. The doc comment on the filter refers to IsOfferedOn, and a test should hold the two together.

The expression is deliberately plain. The day is computed before the lambda, so the query holds only null checks and comparisons of columns with two captured values, and no date function is applied to a column. That should translate in any provider and leave indexes usable. It also avoids adding a day to the moment, which would overflow for the last representable date.

I add methods and not computed properties on purpose. This class is probably mapped to a table and sent through serializers, and a new property could show up in either place. Methods do not become columns or payload fields, so the stored shape of a product stays as it is. The enum is likewise only a return type; no property holds it.

Discontinuing deserves its own operation because it is the one moment when the two dates must agree. Discontinue takes the last day, drops the time of day and sets EndDate. If that day lies before the day of StartDate, it throws an ArgumentOutOfRangeException and leaves EndDate alone. The check compares days, so a product that starts at 09:00 on 1 March may have 1 March as its last day. A second call simply moves the last day.

I do not put that check in the setter of EndDate. The setter is probably also used when entities are loaded or imported, where the order of assignment is not fixed and older rows may hold reversed dates; a throwing setter could make such a row unreadable. So EndDate keeps its plain getter and setter, and assigning it directly works as it does today. Discontinue also does not touch the audit fields, because those are probably filled when the entity is saved, which I still have to check.

Reversed dates can therefore still exist, and the methods need a sensible answer for them. I test the end first, so a product whose end has passed is Discontinued even when its start lies in the future. Before that end it reads as Upcoming, and it is never Offered at any moment between or after, provided the two dates fall on different days. The filter requires both conditions and so leaves it out as well.

Meeting, MembershipType and Register derive from Product, so they get these members too, and the collections on Administration and Role hold products that can now be asked directly. Nothing those classes use today changes its signature. If one of them has a member with one of the new names, the compiler would warn about hiding, which a build will show. The comparisons ignore DateTimeKind, as all DateTime comparisons do, so callers should pass a moment in the same time zone as the stored dates. The Availability property is a text about a FlexElement and sounds confusingly close, so its comment now says that it plays no part in the sale status.

Tests should pin the edges: a product with no dates is Offered at any moment; exactly at StartDate it is Offered and one tick earlier it is Upcoming; late on the last day it is Offered and at the next midnight Discontinued. For each of these, and for a reversed pair, the compiled OfferedOn filter must agree with IsOfferedOn. For Discontinue, one test should check that the time of day is dropped, one that the start day itself is accepted, and one that an earlier day throws and keeps the old EndDate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Filter for queries: selects the products which are offered at the given moment.
+        /// Follows the same rule as <see cref="IsOfferedOn"/>, in a form which can be translated to a database query.
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same time zone as the stored dates</param>
+        /// <returns>Expression for use in a Where clause</returns>
+        public static Expression<Func<Product, bool>> OfferedOn(DateTime moment)
+        {
+            DateTime day = moment.Date;
+
+            return product => (product.StartDate == null || product.StartDate <= moment)
+                && (product.EndDate == null || product.EndDate >= day);
+        }
+
+        /// <summary>
         /// Unique identifier (Primary key)
         /// </summary>
         public Guid Id { get; set; }
@@ -67,16 +82,63 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Start date
+        /// Start date: the moment from which the Product is offered. Without a value there is no lower limit.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Product can be discontinued.
+        /// Product can be discontinued. This is the last day on which the Product is offered; the whole day counts.
+        /// Without a value the Product is not discontinued.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether this Product is upcoming, offered or discontinued at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same time zone as the stored dates</param>
+        /// <returns>The sale status according to StartDate and EndDate</returns>
+        public ProductSaleStatus GetSaleStatus(DateTime moment)
+        {
+            if (this.EndDate.HasValue && this.EndDate.Value < moment.Date)
+            {
+                return ProductSaleStatus.Discontinued;
+            }
+
+            if (this.StartDate.HasValue && this.StartDate.Value > moment)
+            {
+                return ProductSaleStatus.Upcoming;
+            }
+
+            return ProductSaleStatus.Offered;
+        }
+
+        /// <summary>
+        /// Indicates whether this Product is offered at the given moment.
+        /// Use <see cref="OfferedOn"/> for the same rule in a database query.
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same time zone as the stored dates</param>
+        /// <returns>true if the Product has started and is not discontinued</returns>
+        public bool IsOfferedOn(DateTime moment)
+        {
+            return this.GetSaleStatus(moment) == ProductSaleStatus.Offered;
+        }
+
+        /// <summary>
+        /// Discontinues this Product after the given day
+        /// </summary>
+        /// <param name="lastDay">Last day on which the Product is offered; the time of day is ignored</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last day lies before the day of StartDate</exception>
+        public void Discontinue(DateTime lastDay)
+        {
+            if (this.StartDate.HasValue && lastDay.Date < this.StartDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day of a product cannot be before its start date.");
+            }
+
+            this.EndDate = lastDay.Date;
+        }
+
+        /// <summary>
         /// (for audit trail)
         /// </summary>
         public string CreatedById { get; set; }
@@ -177,7 +239,8 @@
         public string NumberAssignment { get; set; }
 
         /// <summary>
-        /// For addition of a FlexElement
+        /// For addition of a FlexElement. Plays no part in the sale status,
+        /// which follows from StartDate and EndDate only (see <see cref="GetSaleStatus"/>).
         /// </summary>
         public string Availability { get; set; }
 
@@ -244,4 +307,25 @@
         public virtual Register Register { get; set; }
         public virtual ICollection<MemberBenefitAction> MemberBenefitActions { get; set; }
     }
+
+    /// <summary>
+    /// Position of a moment in relation to the period in which a Product is offered
+    /// </summary>
+    public enum ProductSaleStatus
+    {
+        /// <summary>
+        /// The start date of the Product has not been reached
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The Product is offered
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// The last day of the Product has passed
+        /// </summary>
+        Discontinued
+    }
 }
